In the sort converter model, the rule that turns the chosen output sources into output columns is written out twice, once for column names and once for column types. Names and types only line up while both copies stay identical, so a change to one could silently give columns the wrong type. The rule should exist once, with results, failures and the public methods unchanged.

CreateOutputColumnNames and CreateOutputColumnTypes do the same work. Each creates an empty list, walks outputSources by position, parses each entry with int.Parse, uses the number as an index into its second argument and returns the collected strings. Only the identifiers differ. The comment on the types method promises that names and types stay aligned, but nothing enforces that beyond two loops that happen to match. If someone later changes how a source is read in one of them, the output could pair a name with another column's type, and the compiler would have nothing to say about it.

I want one private static helper, SelectBySources, that takes the sources and a list of column values and returns the selected values. Both public methods become a single call to it. They are public and static, so other code may rely on them, and I keep their names, parameters and IList<string> return type. Folding them into one method that returns names and types together would also remove the duplication, but it would change that public surface for no gain. The remark that a source is a bare column index belongs with the helper, since that is where parsing now happens. The worked example stays on the names method, and the types comment can point at the shared helper as the reason for the alignment.

Concretely, with input names [id, name, age] and sources [2, 0], the present loop parses 2 and then 0 and returns [age, id]. With types [int, string, date] and the same sources, the other loop returns [date, int]. Under the new code both calls go through the helper and give the same two lists, in source order. Sources [1, 1] give [name, name] before and after, because neither version filters repeats.

The failure cases need the same care. An entry that is not a number still throws from int.Parse, and an index beyond the end still throws from the list's indexer, at the same entry as today. I prefer a plain foreach to a LINQ Select followed by ToList, although LINQ would be shorter. A null source list currently fails with a NullReferenceException on Count, and foreach over null raises the same type, whereas Select would raise an ArgumentNullException. An empty source list never touches the second argument and returns an empty list, and that holds in the helper too. The result is still a new List<string> on each call, so a caller can alter it without affecting the input.

A test should pin the pairing itself: call both methods with the same reordered sources, such as [2, 0], and check that each position holds the name and type of the same input column. Repeated sources, an empty source list, an index of 3 against three columns and a non-numeric entry are worth covering through both public methods, so the helper can stay private.

@@ -244,39 +244,39 @@
         }
 
         /// <summary>
-        /// Each source is a bare column index. With input names [id, name, age] and sources [2, 0],
-        /// the output names are [age, id].
+        /// With input names [id, name, age] and sources [2, 0], the output names are [age, id].
         /// </summary>
         public static IList<string> CreateOutputColumnNames(
             IList<string> outputSources,
             IList<string> inputColumnNames)
         {
-            var outputColumnNames = new List<string>();
-
-            for (int i = 0, length = outputSources.Count; i < length; i++)
-            {
-                outputColumnNames.Add(inputColumnNames[int.Parse(outputSources[i])]);
-            }
-
-            return outputColumnNames;
-        }
-
-        /// <summary>
-        /// Indexes the same way as CreateOutputColumnNames, so names and types stay aligned; the
+            return SelectBySources(outputSources, inputColumnNames);
+        }
+
+        /// <summary>
+        /// Shares SelectBySources with CreateOutputColumnNames, so names and types stay aligned; the
         /// types are copied unchanged.
         /// </summary>
         public static IList<string> CreateOutputColumnTypes(
             IList<string> outputSources,
             IList<string> inputColumnTypes)
         {
-            var outputColumnTypes = new List<string>();
-
-            for (int i = 0, length = outputSources.Count; i < length; i++)
-            {
-                outputColumnTypes.Add(inputColumnTypes[int.Parse(outputSources[i])]);
-            }
-
-            return outputColumnTypes;
+            return SelectBySources(outputSources, inputColumnTypes);
+        }
+
+        /// <summary>
+        /// Each source is a bare column index. Returns the value at each index, in source order.
+        /// </summary>
+        private static IList<string> SelectBySources(IList<string> sources, IList<string> columnValues)
+        {
+            var selectedValues = new List<string>();
+
+            foreach (var source in sources)
+            {
+                selectedValues.Add(columnValues[int.Parse(source)]);
+            }
+
+            return selectedValues;
         }
     }
 }
